Grouping durations by month goes wrong when the day start shift is negative, that is, when a day begins on the evening before. In months that follow a shorter one, such as March, the month is taken to end several days too early. An interval reaching into those last days is then cut wrongly, and the splitting never finishes. Each bucket should run exactly until the next one starts, for every grouping and either sign of shift. Results for zero and ordinary positive shifts must stay as they are.

Split walks through an interval: for the current start it asks GetStart for the bucket, derives the end of that bucket, yields the part in between and continues from there. The end is derived by adding an hour, a day, seven days, a month or a year to the bucket's start. That start is already a shifted instant, because GetStart returns midnight of the bucket's first day plus dayStartShift. So the calendar arithmetic happens after the shift, although months and years are defined in terms of unshifted days.

With a shift from zero up to a few hours this does no harm, since the first of a month plus the shift is still on the first. With a negative shift the bucket starts on the last day of the previous month, and AddMonths keeps that day number. Take a shift of minus two hours and an interval from 5 March 2025 08:00 to 30 March 12:00. The bucket starts on 28 February 22:00 and its computed end is 28 March 22:00, while the month really ends on 31 March 22:00.

It gets worse on the next pass. The start is now 28 March 22:00, which belongs to the shifted day 29 March, provided AsStartDateOnly takes the shift off the time, as it probably does. That is still March, so the bucket and its end come out the same as before. The part yielded has zero length, start does not move, and the loop goes on forever. An interval that begins on 29 March 08:00 even gets a first part that ends before it starts. The same gap exists in May, July, October and December, each of which follows a shorter month.

The remedy is to do the calendar arithmetic on DateOnly values and apply the shift last, to both bounds alike. I replace GetStart with GetBounds, which returns the start and the end of the bucket together, and a small helper AtDayStart turns a day into the shifted instant. For the March example the first day is 1 March and the next bucket's first day is 1 April, so the bounds are 28 February 22:00 and 31 March 22:00. The whole interval fits inside and comes out as one part ending 30 March 12:00.

I could instead subtract the shift in Split, add the month and put the shift back. That would repair the symptom, but it would leave the knowledge of how a bucket is built spread over two switches in two methods. Another option is a check that start advances, which would end the loop and still give wrong parts. With both bounds coming from one place, the end of one bucket is by construction the start of the next.

Ordinary shifts keep their results. With plus four hours and an interval from 31 January 2025 20:00 to 1 February 06:00, grouped by month, both ways cut at 1 February 04:00 and give the buckets 1 January 04:00 and 1 February 04:00. Hours remain clock hours that ignore the shift and keep the Kind of the given time. The summary handlers that iterate over Split use the same tuple of bucket, start and end, so they need no change. Whether a negative shift can be configured today still has to be checked, but the TimeSpan parameter allows it and nothing in the loop rules it out.

Tests should pin the March interval with a shift of minus two hours to a single part, and one running into April to a cut at 31 March 22:00. A start on 29 March 08:00 deserves its own case, as does the January example with a positive shift. Day, week and year groupings with a negative shift should each have a case too, checking that the parts join without gaps and cover the interval exactly.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The time buckets that summary tools group durations by: hours, or days (shifted by the day start shift), weeks
-/// (from the first day of the week), months and years of such days.
+/// (from the first day of the week), months and years of such days. With a negative shift a day starts on the evening
+/// before, so that a month or a year starts on the last evening of the previous one.
 /// </summary>
 public static class McpTimeBuckets
 {
@@ -24,36 +25,46 @@
 
         while (start < end)
         {
-            var bucket = GetStart(start, kind, dayStartShift, firstDayOfWeek);
-            var next = kind switch
-            {
-                CombinedActivitySummaryGroupByTime.Hour => bucket.AddHours(1),
-                CombinedActivitySummaryGroupByTime.Day => bucket.AddDays(1),
-                CombinedActivitySummaryGroupByTime.Week => bucket.AddDays(7),
-                CombinedActivitySummaryGroupByTime.Month => bucket.AddMonths(1),
-                _ => bucket.AddYears(1)
-            };
+            var (bucket, next) = GetBounds(start, kind, dayStartShift, firstDayOfWeek);
             var partEnd = next < end ? next : end;
             yield return (bucket, start, partEnd);
             start = partEnd;
         }
     }
 
-    private static DateTime GetStart(DateTime time, CombinedActivitySummaryGroupByTime kind, TimeSpan dayStartShift, DayOfWeek firstDayOfWeek)
+    /// <summary>
+    /// The start of the bucket that a time falls into, and its end, which is the start of the next bucket. Both are
+    /// counted in calendar days and shifted last: adding a month to an already shifted start could miss the month's end.
+    /// </summary>
+    private static (DateTime Start, DateTime End) GetBounds(DateTime time, CombinedActivitySummaryGroupByTime kind,
+        TimeSpan dayStartShift, DayOfWeek firstDayOfWeek)
     {
         if (kind == CombinedActivitySummaryGroupByTime.Hour)
         {
-            return new DateTime(time.Year, time.Month, time.Day, time.Hour, 0, 0, time.Kind);
+            var hour = new DateTime(time.Year, time.Month, time.Day, time.Hour, 0, 0, time.Kind);
+            return (hour, hour.AddHours(1));
         }
 
         var day = time.AsStartDateOnly(dayStartShift);
-        day = kind switch
+        var first = kind switch
         {
             CombinedActivitySummaryGroupByTime.Week => day.AddDays(-(((int)day.DayOfWeek - (int)firstDayOfWeek + 7) % 7)),
             CombinedActivitySummaryGroupByTime.Month => new DateOnly(day.Year, day.Month, 1),
             CombinedActivitySummaryGroupByTime.Year => new DateOnly(day.Year, 1, 1),
             _ => day
         };
+        var next = kind switch
+        {
+            CombinedActivitySummaryGroupByTime.Week => first.AddDays(7),
+            CombinedActivitySummaryGroupByTime.Month => first.AddMonths(1),
+            CombinedActivitySummaryGroupByTime.Year => first.AddYears(1),
+            _ => first.AddDays(1)
+        };
+        return (AtDayStart(first, dayStartShift), AtDayStart(next, dayStartShift));
+    }
+
+    private static DateTime AtDayStart(DateOnly day, TimeSpan dayStartShift)
+    {
         return day.ToDateTime(TimeOnly.MinValue) + dayStartShift;
     }
 }
